Transient setup drivers are always isolated by the bare driver number, so two of them created for different devices get the same isolation identifier. Non-transient setup drivers already let the caller choose one. Callers should be able to pick the isolation identifier for a transient setup driver too, and an identifier that does not follow the documented naming rules for that driver should be refused there. Callers also need a dependable way to build a legal identifier and to check one, instead of joining strings by hand. Existing creation calls must keep behaving exactly as they do now.

CreateSetupNewTransientDriverInstance passes Number.ToString(CultureInfo.InvariantCulture) as the isolation identifier and gives its caller no say in it. With driver number 42, a transient driver for one device and a transient driver for another both get "42". If both are alive at once, nothing in the identifier tells them apart.

The non-transient side does not have this limit. CreateSetupNewDriverInstance also uses the plain number, but it does so by calling CreateSetupNewIsolatedDriverInstance, where the identifier is a parameter. A caller who needs separation there can ask for it directly. The transient side has no such counterpart.

The gap is only in the public surface. The call to CreateSetupNewDriverInstanceInternal already carries an identifier and a flag that is true for transient drivers, and the isolated method passes its own identifier through the same call with false. So I need a public entry point that combines a caller's identifier with the transient flag, and no new plumbing beneath it.

I add CreateSetupNewIsolatedTransientDriverInstance as a separate method with its own name. The alternative is another parameter on the existing transient method, but the recorder's driver factory calls that method with its present six arguments, and an extra string among several other strings is easy to put in the wrong place. The name follows the isolated method that already exists. It takes no stillAlive callback, because the comment in the present method says SetupNewTransientDriver accepts none, so it passes null just as that method does.

The second part of the need is the identifier itself. The documentation says a legal name is the driver number in invariant culture, or that number followed by an arbitrary string, and that directories which break the convention are deleted when the driver closes. The usage example joins driverNumber, a dashed text and the user name by hand. Every caller has to remember the rule, the culture and the separator on its own.

CreateIsolationIdentifier takes that over. It puts the current driver number first, then a dash, then the caller's text. For driver number 42 and the text "camera-1" it returns "42-camera-1". The dash is not my invention: the documented examples already use it, and the changed usage example yields the same identifier as before for an ordinary user name.

The dash also settles an ambiguity in the written rule. Taken literally, "arbitrary string" lets driver 42 append "1" and get "421", which is exactly the plain identifier of driver number 421. With the dash, the text "1" becomes "42-1", which cannot be read as another driver's number. I think that is worth having even if such numbers rarely meet in practice.

IsOwnIsolationIdentifier is the check that goes with it. It wants the identifier to start with the driver number under an ordinal comparison, then either to end there or to continue with something other than a digit. For driver 42 it accepts "42" and "42-camera-1", and it refuses "421", "camera-1" and null. The comparison is ordinal because the identifier serves as a name, and cultural comparison rules have no place in it.

Both helpers also refuse characters that Path.GetInvalidFileNameChars reports, since the documentation describes the identifier as the name of a directory. This matters for one suggestion in that same text, which is to scope the name by Uri. A full address contains slashes, so it cannot serve as a single folder name, and the builder throws an ArgumentException for it. I prefer that to replacing characters silently, because two different addresses could then end up with one identifier and the separation would be lost without anyone noticing. I add a line to the documentation so that the Uri advice does not lead people into the exception.

The new transient method runs the check before it creates anything and throws an ArgumentException that names the identifier and the driver number. It has no callers yet, so strictness there costs nobody anything. I do not put the same check into CreateSetupNewIsolatedDriverInstance. It hands the identifier on as given today, and a caller with an unusual identifier would suddenly get an exception. The documentation says that it does not check, and the check is public so that those callers can use it if they want to.

UpdateDriverNumber needs a thought, because it assigns a new value to Number. The helpers read Number each time they are called, so they follow such a change. A string that a caller built earlier does not. If 42 becomes 57, a stored "42-camera-1" no longer belongs to the driver and the new transient method refuses it, while building it again gives "57-camera-1". I consider the refusal right, because the old name would break the documented convention for the new number. The summary of UpdateDriverNumber now mentions this.

The two existing methods that wrote out the invariant number formatting now read it from one private property, DriverNumberIdentifier, which the helpers use too. The result is the same string as before: driver number 42 still gives "42" on both paths, with the same flag and the same callback arguments. I do this so that the builder, the check and the default identifier cannot drift apart in how they write the number.

The new members live on the class and not on IDriverReference. Adding them to the interface would oblige any other implementation to follow, and the recorder's factory has a helper that returns a DriverReference, so it can probably reach them as they are. Whether code that holds only the interface needs them is still to be checked.

A test should pin down the strings first: "42-camera-1" from the builder, an ArgumentException for blank text and for text with a slash, and the check's answers for "42", "42-camera-1", "421" and null. A second test should change the driver number and confirm that the old identifier is refused and a new one is built with the new number. With a stub plugin that records its setup arguments, a third can confirm that the new method passes the chosen identifier to the transient setup, and that the existing transient method still passes the plain number.

@@ -180,11 +180,13 @@
             // A non-transient setup driver is isolated by the plain driver number, written with
             // the invariant culture. For example, driver number 42 gives the isolation identifier
             // "42".
-            return CreateSetupNewIsolatedDriverInstance(uri, userName, password, customDriverData, initialDriverSettings, Number.ToString(CultureInfo.InvariantCulture), stillAlive, driverProxyInstanceManager);
+            return CreateSetupNewIsolatedDriverInstance(uri, userName, password, customDriverData, initialDriverSettings, DriverNumberIdentifier, stillAlive, driverProxyInstanceManager);
         }
 
         /// <summary>
         /// Create a transient IDriver that can be used in the setup scenario, isolated by the driver number of the plugin.
+        /// All transient drivers created by this method share that identifier. Use CreateSetupNewIsolatedTransientDriverInstance
+        /// to keep them apart.
         /// </summary>
         /// <param name="uri">Uri for the device.</param>
         /// <param name="userName">Username for the device.</param>
@@ -201,7 +203,43 @@
         {
             // Transient drivers get no stillAlive callback, because SetupNewTransientDriver takes
             // none.
-            return CreateSetupNewDriverInstanceInternal(uri, userName, password, customDriverData, initialDriverSettings, Number.ToString(CultureInfo.InvariantCulture), true, null, driverProxyInstanceManager); 
+            return CreateSetupNewDriverInstanceInternal(uri, userName, password, customDriverData, initialDriverSettings, DriverNumberIdentifier, true, null, driverProxyInstanceManager);
+        }
+
+        /// <summary>
+        /// Create a transient IDriver that can be used in the setup scenario, isolated by an identifier chosen by the caller.
+        /// Use this when several transient drivers of the same plugin must not share one isolation identifier.
+        /// </summary>
+        /// <param name="uri">Uri for the device.</param>
+        /// <param name="userName">Username for the device.</param>
+        /// <param name="password">Password for the device.</param>
+        /// <param name="customDriverData">Driver setup, contains specific driver information that must be supplied for add device to work.</param>
+        /// <param name="initialDriverSettings">Settings presumed to be valid for this device, in case there are any</param>
+        /// <param name="isolationIdentifier">An identifier belonging to this driver, see CreateIsolationIdentifier and IsOwnIsolationIdentifier.</param>
+        /// <param name="driverProxyInstanceManager">Driver proxy object manager used to get proper implementations of proxy interfaces.</param>
+        /// <exception cref="ArgumentException">The isolation identifier does not belong to this driver.</exception>
+        public IDriver CreateSetupNewIsolatedTransientDriverInstance(Uri uri,
+                                                              string userName,
+                                                              string password,
+                                                              string customDriverData,
+                                                              string initialDriverSettings,
+                                                              string isolationIdentifier,
+                                                              IDriverProxyInstanceManager driverProxyInstanceManager)
+        {
+            // The identifier is checked before the plugin is created, so a refused identifier
+            // leaves nothing to clean up.
+            if (!IsOwnIsolationIdentifier(isolationIdentifier))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The isolation identifier '{0}' does not belong to driver number {1}.",
+                        isolationIdentifier,
+                        Number),
+                    nameof(isolationIdentifier));
+            }
+
+            return CreateSetupNewDriverInstanceInternal(uri, userName, password, customDriverData, initialDriverSettings, isolationIdentifier, true, null, driverProxyInstanceManager);
         }
 
 
@@ -214,13 +252,16 @@
         ///   - Exactly equal to the driver number of the plugin in xml, with invariant culture. E.g. "c6ec9961-eaa1-11de-857e-cd1855d89593"
         ///   - Driver number as defined above, concatenated with an arbitrary string, where the concatenation is done with invariant culture. E.g. "c6ec9961-eaa1-11de-857e-cd1855d89593-mydata1"
         ///   You may also consider naming or scoping it based on e.g. Username or Uri, as discussed with the platform.
+        ///   CreateIsolationIdentifier builds a legal name and IsOwnIsolationIdentifier checks one. This method does not check the name itself.
+        ///   The name must be usable as a folder name, so a complete Uri cannot be part of it as it stands.
         ///   Names of directories created by the old VideoOs.Common.Integration.IDriverSetup.SetupNewIsolatedDriver(...) method are compatible if they comply with the above, 
         ///   so will be kept when using CreateSetupNewIsolatedDriverInstance with isolationIdentifier = driver number.
         /// If a directory named with driver number plus prefix arbitrary string, or the unadulterated driver number, creration is attempted and it already exists, 
         /// the driver will terminatethe call as early as possible with an exception, and delete any directories created.
         /// Usage: 
         /// //Create an isolation folder and driver instance
-        /// IDriver isolatedDriver =  setup.CreateSetupNewIsolatedDriverInstance(uri, username, password, customDriverData, initialDriverSetttings, driverNumber + "-based-on-username-" + username, null);
+        /// string isolationIdentifier = setup.CreateIsolationIdentifier("based-on-username-" + username);
+        /// IDriver isolatedDriver =  setup.CreateSetupNewIsolatedDriverInstance(uri, username, password, customDriverData, initialDriverSetttings, isolationIdentifier, null);
         /// //Use the driver to produce list of devices - in this early phase where, if there is no device entered, there is only one device there this can e.g. be used
         /// //for entering of credentials in the HTTP login dialog that e.g. WebUI uses to allow selective persistence of passwords
         /// isolatedDriver.DriverProxyInstanceManager = manager;
@@ -253,6 +294,60 @@
             return CreateSetupNewDriverInstanceInternal(uri, userName, password, customDriverData, initialDriverSettings, isolationIdentifier, false, stillAlive, driverProxyInstanceManager);
         }
 
+        /// <summary>
+        /// The plain isolation identifier of this driver: the current driver number, written with the invariant culture.
+        /// </summary>
+        private string DriverNumberIdentifier
+        {
+            get { return Number.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Build an isolation identifier that belongs to this driver.
+        /// For example, driver number 42 and the name "camera-1" give "42-camera-1".
+        /// </summary>
+        /// <param name="isolationName">Text telling what the isolation is about. It must be usable in a folder name.</param>
+        /// <returns>The current driver number, a dash and the given name.</returns>
+        /// <exception cref="ArgumentException">The name is blank or has characters that a folder name cannot contain.</exception>
+        public string CreateIsolationIdentifier(string isolationName)
+        {
+            if (string.IsNullOrWhiteSpace(isolationName))
+            {
+                throw new ArgumentException("The isolation name must not be blank.", nameof(isolationName));
+            }
+
+            // Unusable characters are refused rather than replaced, because replacing them could
+            // turn two different names into the same identifier.
+            if (isolationName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The isolation name contains characters that cannot be used in a folder name.", nameof(isolationName));
+            }
+
+            // The dash keeps a name that starts with a digit from running into the driver number.
+            return DriverNumberIdentifier + "-" + isolationName;
+        }
+
+        /// <summary>
+        /// Tell whether an isolation identifier belongs to this driver, that is, whether it is the current driver number
+        /// alone or the current driver number followed by text that does not start with a digit.
+        /// </summary>
+        /// <param name="isolationIdentifier">The identifier to check.</param>
+        /// <returns>True if the identifier belongs to this driver and can be used as a folder name.</returns>
+        public bool IsOwnIsolationIdentifier(string isolationIdentifier)
+        {
+            string driverNumberIdentifier = DriverNumberIdentifier;
+            if (isolationIdentifier == null ||
+                !isolationIdentifier.StartsWith(driverNumberIdentifier, StringComparison.Ordinal) ||
+                isolationIdentifier.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            // "421" starts with "42", but it is the plain identifier of driver number 421.
+            return isolationIdentifier.Length == driverNumberIdentifier.Length ||
+                !char.IsDigit(isolationIdentifier[driverNumberIdentifier.Length]);
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Returned for usage")]
         protected IDriver CreateSetupNewDriverInstanceInternal(
             Uri uri,
@@ -333,6 +428,7 @@
 
         /// <summary>
         /// ==== Should only be used by Device Discovery=====
+        /// Isolation identifiers built before the call carry the old number and must be built again.
         /// </summary>
         public void UpdateDriverNumber(int driverNumber)
         {
